When a piece's maximum health changes between saving and restoring, an undamaged structure can come back damaged and a damaged one fully healed. Let a stored structure carry the maximum it was saved with, so its share of health survives rebalancing. Records without that value must restore as today.

For a record whose template has a definition, the handler builds vitals from the current piece.MaxHealth, floored at 1, and then clamps the stored health into that range. The stored number is absolute, and the maximum it was measured against is not taken into account. That is fine while balance data stands still, but once the maximum moves, the same number means a different condition. A wall saved at 300 of 300 and restored under a maximum of 500 gets 300, so it looks damaged though nothing hit it. In the other direction, 400 of 500 restored under a maximum of 250 clamps to 250, and its damage disappears.

The handler cannot work out the old maximum from Health alone, so the record has to carry it. I add SavedMaxHealth as an init property beside the construction ticks rather than as another positional parameter. The world lab builds these records positionally, and an optional property leaves such calls compiling and behaving as they do. Zero, the default, means the maximum is unknown and keeps the absolute value. Storing a fraction in Health instead would change the meaning of data that already exists.

With the saved maximum present, the first example restores 500 and the second 200. I scale only when the saved and current maximums differ, so an unchanged piece gets its exact stored number without float rounding. The existing clamp stays last: a stored 750 against a saved maximum of 500 still ends at the current maximum, and negative health still ends at 0. A negative saved maximum is treated like a missing one. The share only makes sense against a known current maximum, so the property's comment says it is ignored for templates without a definition.

Whatever writes the records has to fill in the new value before players benefit; that side still has to be checked. Tests should pin down both examples, a record with no saved maximum that still gives 300 and 250, equal maximums returning the stored health exactly, and the clamp at both ends after scaling.

@@ -51,6 +51,13 @@
     /// </summary>
     public int ConstructionRemainingTicks { get; init; }
     public int ConstructionDurationTicks { get; init; }
+
+    /// <summary>
+    /// Maximum health the structure had when <see cref="Health"/> was stored. Zero means unknown,
+    /// and the stored health is then taken as an absolute value. Ignored when the template has no
+    /// definition.
+    /// </summary>
+    public float SavedMaxHealth { get; init; }
 }
 
 /// <summary>
@@ -170,11 +177,18 @@
             {
                 tower.Vitals = VitalsComponent.Create(
                     Math.Max(1f, piece.MaxHealth));
-                // Health is clamped to the new maximum. A max of 500 with a stored 750 restores
-                // 500, and negative values restore 0.
+                float restoredHealth = record.Health;
+                if (record.SavedMaxHealth > 0f && record.SavedMaxHealth != tower.Vitals.MaxHealth)
+                {
+                    // The maximum changed since the save, so the share of health is kept rather
+                    // than the absolute value. A stored 300 of 300 restores 500 under a max of 500.
+                    restoredHealth = record.Health / record.SavedMaxHealth * tower.Vitals.MaxHealth;
+                }
+                // Health is clamped to the new maximum. A max of 500 with a stored 750 and no saved
+                // maximum restores 500, and negative values restore 0.
                 tower.Vitals = new VitalsComponent(
                     tower.Vitals.MaxHealth,
-                    Math.Clamp(record.Health, 0f, tower.Vitals.MaxHealth));
+                    Math.Clamp(restoredHealth, 0f, tower.Vitals.MaxHealth));
                 TowerComponent config = tower.Config;
                 config.TeamId = 0;
                 if (piece.Kind == BuildPieceKind.DefensiveTower)
